App entries in the second list format carry Spanish names and descriptions, but nothing chooses between them and the standard text, so each screen must work that out itself. Let an entry give its name and description for a requested language, using the standard text when no Spanish exists.

The entry reads the keys localized_es_appName and localized_es_appDescription into two plain string properties, and that is where its help ends. Whoever shows an app has to know that these properties exist, decide whether the user's language counts as Spanish, and remember that the server may have left the text out. Spread over several callers, those decisions easily drift apart: one may compare against "es" exactly and miss "es-MX", another may show a blank title because the localized key is absent.

I put the choice on the entry, since it holds both texts, and expose it as GetAppName and GetAppDescription taking a language code. Making the AppName getter itself return Spanish would be shorter to use, but that property is part of the data contract, so writing an entry back out would put Spanish under the standard key. Methods without DataMember stay out of the JSON, so the contract is untouched. A general dictionary of languages is no better, because Spanish is the only language with members to fill it.

Both methods share one private helper so that name and description follow the same rule. It compares only the part of the code before a hyphen or underscore, ignoring case, which is why I need StringComparison and the System import. A null language gives the standard text, and so does a missing or empty Spanish value. The fallback is per field: an entry with a Spanish name but no Spanish description gives one of each, which I prefer to an empty description.

Take an entry with AppName "Runner" and Localized_es_appName "Corredor". Today a caller holding "es-MX" has to pick between the two strings itself; with the new method, GetAppName("es-MX") gives "Corredor" and GetAppName("fr") gives "Runner". If the Spanish name is null, "es-MX" gives "Runner" as well. A test should pin those cases, plus "ES", "es_ES", a null language, and "est", which must not be taken for Spanish.

@@ -4,6 +4,7 @@
  * written. Key case differs between types: the entries use bundleId while HasLikedResponse uses
  * bundleID.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Messaging;
@@ -82,6 +83,27 @@
 		    /// </summary>
 		    [DataMember(Name = "localized_es_appName")] public string Localized_es_appName { get; set; }
 		    [DataMember(Name = "localized_es_appDescription")] public string Localized_es_appDescription { get; set; }
+
+		    /// <summary>
+		    /// Returns the app name for a language code such as "es" or "es-MX". Falls back to
+		    /// AppName when the entry has no text for that language.
+		    /// </summary>
+		    public string GetAppName(string language)
+		    {
+		        return PickText(language, Localized_es_appName, AppName);
+		    }
+
+		    /// <summary>Same as GetAppName, but for the description.</summary>
+		    public string GetAppDescription(string language)
+		    {
+		        return PickText(language, Localized_es_appDescription, AppDescription);
+		    }
+
+		    private static string PickText(string language, string spanish, string standard)
+		    {
+		        bool wantsSpanish = language != null && string.Equals(language.Split('-', '_')[0], "es", StringComparison.OrdinalIgnoreCase);
+		        return wantsSpanish && !string.IsNullOrEmpty(spanish) ? spanish : standard;
+		    }
 		}
 
 		[DataContract]
